A world built from a flat snapshot always carries every material of that snapshot, even those that no instance and no face of the result refers to. Once instances have been dropped from a snapshot, the leftover materials travel on into the exported world. Let callers ask for a world that leaves such materials out. Contents that no instance uses should not keep a material alive. If an instance uses content other than flat geometry, all materials must stay, because its references are unknown. Callers who do not ask must get the same world as today.

CreateWorld fills Materials straight from snapshot.Materials: each entry gets its export id as key and goes into WorldGraphMaterials. Nothing on that line looks at whether the id is named anywhere. The geometry half of the world is different. The root definition's SubInstances are the converted instances, so a content without an instance has no path into the result. The material half has no such natural limit, and a material that only an orphaned content names, or that nothing names at all, is exported all the same.

That is harmless for a faithful round trip, and it is what some callers want. The world file tests pass CreateWorld(original) directly to ExportedWorldExporter.SerializeAsync, with the snapshot as the only argument, and a test of that sort probably compares what comes back with what went in. So I can't simply start dropping materials. The trimming has to be something a caller asks for, and an optional bool that defaults to false, onlyUsedMaterials, leaves that call compiling and behaving as it does now.

I could trim the snapshot before it reaches the converter, but the question of which materials count as used depends on what the converter does with instances and contents, so the answer belongs beside it. I could also walk the finished world and collect export ids from there. Working on the flat side is simpler: the instances, the faces and the keys of snapshot.Materials all speak in flat material ids, so I can compare them without converting anything first.

The helper works by elimination. It starts with the set of all material keys and removes each id that an instance names as front or back material, then each id that a face names as front or back. What remains is unused, and CreateWorld filters those keys out before building the dictionary. This direction makes the default path easy: without the option the set is empty and the filter lets every entry through. Reserved ids need no special case, since removing an id that is not in the set does nothing. Should a snapshot hold an entry under a reserved id, it is judged by the same rule as the others.

Only contents that some instance points to may count. I gather the content keys from the instances and look just at the contents with those keys. That also means a content shared by many instances has its faces read once, not once per instance. An instance whose key is missing from the contents is no new concern: the existing comment says the definition lookup throws for it, and the instances array is built before the helper runs, so the same exception still comes first.

The awkward case is content that is not FlatWorldGeometry. Convert passes it through unchanged, so it may hold material references in a form this code knows nothing about. Ignoring it could drop a material that is still needed, which leaves a dangling reference in the exported world, and that is far worse than an extra entry. So when an instance uses such content, the helper clears the set and every material stays. The cost is that the option then has no effect for that snapshot, and I state this in the parameter's documentation so that nobody is surprised. The summary on Convert also gets a reminder, because whoever adds another converted kind there would otherwise not think of the material check.

Take a snapshot with materials 7, 8 and 9, one instance whose front and back materials are both 7, and a flat geometry used by that instance whose only face names 8 on both sides. Today the exported materials are 7, 8 and 9. Without the option they remain 7, 8 and 9. With it, the set starts as 7, 8, 9, the instance removes 7, the face removes 8, and 9 is left as unused, so the world carries 7 and 8.

Now add a second flat geometry whose face names 9 but which no instance uses. With the option the result is still 7 and 8, since that geometry is never looked at. If an instance then uses some content that is not flat geometry, the set is cleared and all of 7, 8 and 9 come through again.

Tests should pin down those cases: the default keeps all three materials, the option keeps 7 and 8, an uninstanced content does not rescue 9, and an instanced content of another kind keeps everything. I would also use a face with different ids on its front and back, and likewise an instance, so that forgetting one side shows up. The instances themselves should come out the same with and without the option, because only the Materials part reads the new set.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a one-level exported world from a flat snapshot: each content becomes a definition, and
- * each flat instance becomes a direct child of the special root instance.
+ * each flat instance becomes a direct child of the special root instance. Materials are carried
+ * over in full, or on request without those that nothing in the exported world names.
  */
 using Eltador.Cad.ExportedWorld;
 using World = Eltador.Cad.ExportedWorld.ExportedWorld;
@@ -13,7 +14,12 @@
     /// Builds an exported world whose root holds one instance per flat instance; flat material ids become integer
     /// export ids, the reserved ones the matching special export ids.
     /// </summary>
-    public static World CreateWorld(FlatWorldSnapshot snapshot)
+    /// <param name="snapshot">The flat world to rebuild.</param>
+    /// <param name="onlyUsedMaterials">
+    /// Leaves out the materials that neither an instance nor a face of an instanced content names. Has no effect
+    /// when an instance uses content other than flat geometry, whose material references are unknown here.
+    /// </param>
+    public static World CreateWorld(FlatWorldSnapshot snapshot, bool onlyUsedMaterials = false)
     {
         // One definition per content key, so instances naming the same key share it; an instance
         // whose key is missing from Contents makes the lookup below throw.
@@ -35,6 +41,10 @@
             FamilyClass = i.Value.FamilyClass,
         }).ToArray();
 
+        var unusedMaterials = onlyUsedMaterials
+            ? CollectUnusedMaterials(snapshot)
+            : new HashSet<FlatWorldMaterialId>();
+
         return new World
         {
             Geometry = new ExportedModelInstance
@@ -42,13 +52,16 @@
                 Id = ExportId.SpecialRootInstance,
                 Definition = new ExportedModelDefinition { Id = ExportId.SpecialRootDefinition, SubInstances = instances },
             },
-            Materials = new WorldGraphMaterials(snapshot.Materials.ToDictionary(m => ToExportId(m.Key), m => m.Value)),
+            Materials = new WorldGraphMaterials(snapshot.Materials
+                .Where(m => !unusedMaterials.Contains(m.Key))
+                .ToDictionary(m => ToExportId(m.Key), m => m.Value)),
         };
     }
 
     /// <summary>
     /// Faces come back visible with only triangles, points and materials set; other content passes
-    /// through unchanged.
+    /// through unchanged. A further kind converted here should also have its materials read in
+    /// CollectUnusedMaterials.
     /// </summary>
     private static ExportedModelContent Convert(ExportedModelContent content) => content switch
     {
@@ -67,6 +80,40 @@
     };
 
     /// <summary>
+    /// Finds the materials that no instance and no face of an instanced content names; empty as soon as an
+    /// instanced content is not flat geometry.
+    /// </summary>
+    private static HashSet<FlatWorldMaterialId> CollectUnusedMaterials(FlatWorldSnapshot snapshot)
+    {
+        var unused = snapshot.Materials.Select(m => m.Key).ToHashSet();
+        foreach (var instance in snapshot.Instances.Select(i => i.Value))
+        {
+            unused.Remove(instance.FrontMaterial);
+            unused.Remove(instance.BackMaterial);
+        }
+
+        // Contents without an instance never reach the exported world, so their faces do not count.
+        var instancedContents = snapshot.Instances.Select(i => i.Value.Content).ToHashSet();
+        foreach (var content in snapshot.Contents.Where(c => instancedContents.Contains(c.Key)).Select(c => c.Value))
+        {
+            if (content is not FlatWorldGeometry geometry)
+            {
+                // Such content may name any material, and a dangling reference is worse than a spare entry.
+                unused.Clear();
+                return unused;
+            }
+
+            foreach (var face in geometry.Faces)
+            {
+                unused.Remove(face.MaterialFront);
+                unused.Remove(face.MaterialBack);
+            }
+        }
+
+        return unused;
+    }
+
+    /// <summary>
     /// Reverses the context's reserved mapping; any other id is boxed, e.g. 7 becomes an ExportId
     /// holding 7, equal to any other ExportId holding the int 7.
     /// </summary>
